Listing or counting activity stopwatches with an empty or whitespace-only filter still puts that filter in the query with no usable value. A blank text filter should count as no filter at all in both calls, so that a cleared search box behaves like an omitted argument.

Both the list and the count call decide whether to send a text filter by comparing it with null. That catches an omitted argument but not a blank one, and the comment in the list method says as much: an empty filter string still becomes a key. A caller that passes the contents of an untouched input therefore asks for a filter that has no expression in it. What the server does with that is not settled by these lines; probably it either rejects the request or ignores the parameter, and neither is worth relying on.

Take the list call with conditions set to "" and page set to 1. Today the dictionary holds conditions with an empty value and page with "1". With a blank check it holds only page. For the count call, conditions of "   " gives one entry with three spaces today, and an empty dictionary afterwards, which is exactly what null already gives.

I use String.IsNullOrWhiteSpace rather than a check for the empty string alone, because a run of spaces says no more than an empty string in conditions, orderBy, childconditions or customfieldconditions. Throwing for blank input would be the other route, but these arguments are optional, so leaving them out fits better. I also do not trim: a filter that has text goes in exactly as passed, surrounding spaces included, since rewriting a caller's expression is not this method's business. The page and pageSize checks stay on null, as a nullable int has no blank form.

The two methods have to change together, otherwise a list and its count could treat the same blank conditions differently. The comments that describe the filter rule in terms of null need to follow. Callers that use both methods with no arguments see no difference. A test should pin down that empty and whitespace-only values add no key for each of the four list filters and for the count, and that a filter with text still arrives unchanged.

@@ -2,7 +2,7 @@
  * Sends the list, count, create, read, replace, delete and patch requests for activity
  * stopwatches, each through InvokeAPIAsync on the ApiClient kept in _apiClient. The async methods
  * reject null required arguments with a 400 ApiException and fill the {id} template. Each then
- * passes either a query dictionary built from the filters that are not null, or a body that holds
+ * passes either a query dictionary built from the filters that are not blank, or a body that holds
  * the model or the patch list. The blocking methods wait on Result of their async twin, so they
  * hold the calling thread and rethrow failures inside an AggregateException.
  */
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Lists the activity stopwatches; only the non-null filters and paging values are sent.
+        /// Lists the activity stopwatches; only non-blank filters and non-null paging values are sent.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetActivitystopwatchesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
@@ -40,12 +40,13 @@
             object postBody = null;
             // The dictionary exists even when every filter is null. Strings go in unchanged, while
             // page and pageSize go through ToString: page 1 with pageSize 25 gives "1" and "25".
-            // An empty filter string still becomes a key.
+            // An empty or whitespace-only filter string counts as no filter and adds no key; any
+            // other filter is not trimmed.
             queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            if (orderBy != null) queryParams.Add("orderBy", orderBy);
-            if (childconditions != null) queryParams.Add("childconditions", childconditions);
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions);
+            if (!String.IsNullOrWhiteSpace(conditions)) queryParams.Add("conditions", conditions);
+            if (!String.IsNullOrWhiteSpace(orderBy)) queryParams.Add("orderBy", orderBy);
+            if (!String.IsNullOrWhiteSpace(childconditions)) queryParams.Add("childconditions", childconditions);
+            if (!String.IsNullOrWhiteSpace(customfieldconditions)) queryParams.Add("customfieldconditions", customfieldconditions);
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
             // The Response is returned as received; its status is not checked in this class.
@@ -98,8 +99,9 @@
             Dictionary<string, string> queryParams = null;
             object postBody = null;
             queryParams = new Dictionary<string, string>();
-            // Only conditions is accepted; when it is null, an empty query dictionary is passed.
-            if (conditions != null) queryParams.Add("conditions", conditions);
+            // Only conditions is accepted; when it is null or blank, as in the list call, an empty
+            // query dictionary is passed.
+            if (!String.IsNullOrWhiteSpace(conditions)) queryParams.Add("conditions", conditions);
             var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
             return response;
         }
